Scripts that want an object as Json must always pass the formatted argument, even when they do not care about layout. Let them leave it out for all three Json methods and get unformatted output, without disturbing existing COM clients or calls that pass it.

ToJson, ToJsonComString and ToJsonFile each declare formatted as a plain required bool. The interface is the face that COM scripts see, and nothing in these signatures marks the argument as optional, so a script author has to supply a bare True or False every time. For someone who only wants the data, that is noise, and the summaries do not say which value is the ordinary choice.

I give formatted a default of false in the interface itself. Extra members without the argument would be the other route, but the type's own summary says member order is part of the COM contract, and every new member would also oblige ComObject to implement it. A default value adds no member, moves none and leaves the parameter types alone, so the Guid can stay. ComObject declares the same methods with a required bool, and that still satisfies the interface. I choose false because it is the plain value of a bool and asks for nothing extra. The defaults become something scripts rely on, so the type summary should say so, and each method should document what omission means.

Through an IComObject reference, ToJson() does not compile today because formatted is missing; afterwards it means ToJson(false). ToJson(true) passes true both before and after. For ToJsonFile, giving only a path such as "out.json" becomes enough, while the path itself stays required.

One limit is that C# takes defaults from the static type, so a variable typed as ComObject still needs the argument. Scripts should probably reach the interface's metadata, since ComObject names IComObject as its default interface, but that has to be checked with a real late-bound call. Early-bound clients probably need a regenerated type library before they see the argument as optional. A test should pin that each method without formatted gives the same result as with false, and that an explicit true still arrives as true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Late-bound access to an object's members by name for COM scripts; member order is part of
-    /// the COM contract.
+    /// the COM contract. Parameters with a default value may be left out by scripts, so these
+    /// default values are part of the contract as well.
     /// </summary>
     [ComVisible(true)]
     [Guid("8F46BE85-5055-4925-8B43-40E8E2A71BBE")]  // GUID of the interface.
@@ -82,16 +83,26 @@
         /// <summary>
         /// Returns this ComObject as a Json-String.
         /// </summary>
-        string ToJson(bool formatted);
+        /// <param name="formatted">
+        /// Indicates whether the Json-String is formatted. Is false when left out.
+        /// </param>
+        string ToJson(bool formatted = false);
 
         /// <summary>
         /// Returns this ComObject as a Json-ComString.
         /// </summary>
-        ComString ToJsonComString(bool formatted);
+        /// <param name="formatted">
+        /// Indicates whether the Json-ComString is formatted. Is false when left out.
+        /// </param>
+        ComString ToJsonComString(bool formatted = false);
 
         /// <summary>
         /// Saves this ComObject to a file as Json-String.
         /// </summary>
-        void ToJsonFile(string file, bool formatted);
+        /// <param name="file">The file to save to.</param>
+        /// <param name="formatted">
+        /// Indicates whether the saved Json-String is formatted. Is false when left out.
+        /// </param>
+        void ToJsonFile(string file, bool formatted = false);
     }
 }
